The search box in the drop-down only narrows the list. After typing enough to bring the wanted entry to the top, the user still has to reach for the mouse to click it, and the search box offers no way to dismiss the list from the keyboard.

While the list is open, pressing Enter in the search box should pick the top match for the typed text, with the same result as clicking that row. Escape should close the list and leave the selection alone. Enter should pick nothing when the box is empty or nothing matches.

The constructor hooks only `TextChanged` on `_txtSearch`, so the sole thing typing does is refilter the rows. Picking happens inside the anonymous delegate that `CreatItem` attaches to each `SearchItem`: it closes `popShow`, sets `SelectItem`, raises `SelectEvent` and writes `_labText`. Nothing but a row's own `SelectEvent` reaches that code, so a user whose hands are already on the keyboard has to switch to the mouse for the last step.

Enter has to do exactly what a click on a filtered row does. Copying the four statements into a key handler would leave two versions free to drift apart, so I move them into a private `PickItem` method and have the row delegate call it with the captured item. The order stays: popup closed, `SelectItem` set, event raised, label written. That order matters to the load line model, which casts the sender to `SearchCombox` and reads `sender.SelectItem`; the sender is still the control and the selection is already in place when the event fires.

Next is what Enter should pick. Reading the first entry of `SearchData` at the moment of the key press looks tempting, but that collection can be out of date. The empty-text branch returns before `SearchData.Clear()`, so after the box is emptied it still holds the previous matches. Assigning a new `DataSource` clears the rows and `OriginalData` but not `SearchData`, so Enter could hand out an entry from the old source. I therefore keep a `topMatch` field that is set only after a filter has run, and is reset to null when the text becomes empty or the source changes.

With options "Pump 12", "Axial FAN 300" and "Axial FAN 450", typing "fan" puts the last two into `SearchData`. Today a following Enter triggers nothing in this control. With the change `topMatch` is the "Axial FAN 300" entry, so Enter closes the popup, sets `SelectItem` to it, raises `SelectEvent` once and shows "Axial FAN 300" in the label. Typing "xyz" instead leaves `SearchData` empty, `FirstOrDefault` yields null, and Enter picks nothing, so the popup stays open and the user can correct the text.

An empty box deserves the same restraint. All options are on display then, and taking the first one because someone pressed Enter straight after opening the list would be a surprise rather than a choice. The same goes for a source replaced while "fan" is still in the box: the rows then come from the whole new source, unfiltered, so the first of them need not match the text. With `topMatch` null, Enter waits until the user types again.

I use `PreviewKeyDown` rather than `KeyDown` so the handler sees the key before the text box can act on it. It returns at once when the popup is closed, which leaves both keys to the surrounding window in that state. It marks the key as handled only when it has acted, so an Enter with no match travels on as it does now. While an input method is composing text, WPF reports the key as `Key.ImeProcessed`, so an Enter that confirms a composition does not pick a row by accident.

Escape only sets `popShow.IsOpen` to false. It touches neither `SelectItem` nor the typed text, and it raises no event. Moving through the rows with the arrow keys would be a natural companion, but it needs a highlighted state on `SearchItem`, which probably means changing that control too, so I leave it out.

A test should pin down that Enter after "fan" gives the same `SelectItem` and label as clicking the first filtered row, with exactly one `SelectEvent`. It should also check that Enter changes nothing for an empty box, for "xyz", and after a new `DataSource` arrives with text still in the box. Finally, Escape should close the popup with `SelectItem` unchanged.

@@ -125,6 +125,8 @@
             SearchCombox source = (SearchCombox)sender;
             source.container.Children.Clear();
             source.OriginalData.Clear();
+            // The new rows are unfiltered, so a match found in the old source must not be picked.
+            source.topMatch = null;
             var sl = (FreezableCollection<CustomData>)args.NewValue;
             foreach (CustomData item in sl)
             {
@@ -159,6 +161,42 @@
         {
             InitializeComponent();
             _txtSearch.TextChanged += _txtSearch_TextChanged;
+            _txtSearch.PreviewKeyDown += _txtSearch_PreviewKeyDown;
+        }
+
+        //当前搜索的第一个匹配项,没有则为null
+        CustomData topMatch;
+
+        /// <summary>
+        /// While the popup is open, Enter picks the top match of the typed text and Escape closes
+        /// the popup without touching the selection. Keys that do nothing here stay unhandled.
+        /// </summary>
+        private void _txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!popShow.IsOpen) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                popShow.IsOpen = false;
+            }
+            else if (e.Key == Key.Enter && topMatch != null)
+            {
+                e.Handled = true;
+                PickItem(topMatch);
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry of the searched list, whether its row was clicked or Enter was pressed.
+        /// </summary>
+        private void PickItem(CustomData item)
+        {
+            popShow.IsOpen = false;
+            SelectItem = item;
+            SelectEvent?.Invoke(this, null);
+            // Writes the label directly as well, so it updates even when SelectItem already held
+            // this entry and its callback does not fire.
+            _labText.Text = item.Text;
         }
 
         private void _txtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -168,6 +206,7 @@
             // was.
             if (string.IsNullOrEmpty(content))
             {
+                topMatch = null;
                 CreatItem(OriginalData);
                 return;
             }
@@ -180,6 +219,7 @@
                     SearchData.Add(new CustomData() { Key = item.Key, Text = item.Text });
                 }
             }
+            topMatch = SearchData.FirstOrDefault();
             CreatItem(SearchData);
         }
 
@@ -195,14 +235,9 @@
                 SearchItem si = new SearchItem();
                 si.SelectEvent += delegate (CustomData Data)
                 {
-                    popShow.IsOpen = false;
                     // Uses the captured item rather than the Data argument; both refer to the same
                     // object.
-                    SelectItem = item;
-                    SelectEvent?.Invoke(this, null);
-                    // Writes the label directly as well, so it updates even when SelectItem
-                    // already held this entry and its callback does not fire.
-                    _labText.Text = item.Text;
+                    PickItem(item);
                 };
                 si.SetText(item);
                 container.Children.Add(si);
